The save-file tests check a score entered in the middle of the Continuous table and a time entered between the first two in each challenge. They never check a new record, the case players care about most: it must go to the top, and the last entry must fall off before the table is saved and loaded back. The music test also never stops a track while it is paused. Add cases for a new top score, for a new fastest time in each challenge, and for stopping paused music, so each path is checked.

The Continuous test deletes endless.sav and loads the table, which has to come up as 200000, 170000, 150000, 55000 and 10200. It then feeds HighScoreEndless three scores: 160000, which lands third, 150000, which ties and goes below the score it ties, and 100, which is too low to enter. It saves, zeroes the three arrays and loads again. Both inserted scores land inside the table, so two rows are pushed out, but never through the top slot. Nothing checks that a score above 200000 becomes row 0 with every default row shifted down by one. A bug that inserts at index 1 at most, or that mishandles the first slot, would pass.

The challenge test has the same hole. For each of the five challenges it enters the midpoint of the first two defaults, a tie with the third, and one slower than the fifth. Index 0 never changes. It is also one Fact that loops over the challenges, so a failure in Four is reported under the same test name as a failure in One. A new case for the top slot can be a Theory with one InlineData per challenge, so each challenge passes or fails on its own.

For Continuous I load the defaults, clone the three arrays, enter a score one above defaults[0] with stage 3, save, clear and load. The expected scores are defaults[0] + 1 followed by defaults[0] through defaults[3]. With the defaults the existing test pins, that is 200001, 200000, 170000, 150000, 55000, and 10200 drops out. The name in row 0 is "Player", because the existing test shows every entry made this way is named "Player". For the level I go by the existing data: stage 3 gave level 4 and stage 1 gave level 2. So I use stage 3 and expect 4 in row 0, followed by the first four default levels. That is the only relation between stage and level the file shows, so I keep to it and do not guess one for another stage.

I clone the default names and levels instead of spelling them out. The existing test shows only the first three default names (Ava, Ben, Cleo) and the levels 9, 8 and 7. The fourth row's name and level never appear in the file, and cloning means nothing rests on them. The scores I still assert literally against the known defaults before the insert, so the new test stands on its own whatever order xUnit runs the tests in. Each test deletes its own file first, so order does not matter for what is on disk either.

For the challenges the new Theory takes n, loads, clones times and names, and enters defaults[0] / 2. That is strictly faster than the best time as long as the best time is positive, which a best time has to be. After saving, clearing and loading, the expected times are defaults[0] / 2 followed by defaults[0] through defaults[3], and the names are "Player" followed by the first four default names. If a challenge's defaults started at 60, say, the table would read 30, 60, then the next three defaults. I use half the best time rather than best minus one, because I don't know the unit and a small best time minus one could go negative.

Both the old and the new tests need the same reflection to reach TimeN and PlayerNameN, and the same loop to zero the arrays before reloading. I move these into small helpers, Times, Names, ClearChallengeTable and ClearEndlessTable, so the existing tests and the new ones share them. The reflection stays exactly as written today: a public static field read by name on StageData. The clearing still writes 0 and null into the same five slots. What the existing tests check does not change. They only lose the duplicated loop, and they zero the arrays in the same order as before.

I considered folding the top-slot case into the existing tests, one more HighScoreEndless call or one more BestTimeChallenge call before the save. That would make the expected arrays much harder to read. A new top entry shifts every row, and the interleaved inserts would then need careful bookkeeping to predict which rows survive. Separate tests starting from a fresh default table keep each expected array a plain shift of the defaults.

I also considered making the existing challenge loop a Theory. That would be a larger change than the task asks for. I leave that test as it is and write only the new case as a Theory.

The music test pushes FireThree and then FireOne, checks the stack, and pauses. It waits 2.5 s of real time, checking that the paused track does not advance, then resumes it and lets both tracks finish in turn. At the end it calls StopMusic and checks that the stack is empty, that the music field is null, and that a step does not bring anything back. It never calls StopMusic while paused. That path matters: if the manager keeps a paused state that StopMusic leaves alone, or if the update loop treats a stopped but paused instance as finished, music could come back or stay silent afterwards.

I extend the same test, since it already owns the TestGame and creating a second game in the same process may not be safe. After the current stop, I push FireThree and FireOne again and pause. I assert the paused instance is Paused, call StopMusic, and assert the stack is empty and the field is null. Then I step for 2.5 s, longer than the 2 s track, and check that the field is still null, so nothing falls back to FireThree. Finally I push FireOne and expect a one-item stack with a Playing instance. That pins down that pausing does not carry over into a later push. The test ends with StopMusic so no sound is left running.

I do not assert anything about the old paused instance after StopMusic. The manager may dispose it, and reading State from a disposed instance could throw. The test only needs to show that it is no longer the current music and that the stack is empty. I also do not call ResumeMusic while nothing is loaded, since what that should do is not shown anywhere. The name of the music test still fits, because it already covers pausing, resuming and stopping. The class summary already describes these files and the music stack, so it stays accurate.

The new asserts follow the style already in the file: Assert.Equal on whole arrays, Assert.Same and Assert.Null on the music field through AudioField, and reflection via Call. InlineData and Theory come from Xunit, which is already imported, so no new using is needed.

To sum up, for the Continuous table the current tests check a score that ranks third and a tie. The new test also checks that 200001 becomes row 0, named "Player" at level 4, and that 10200 is dropped after a round trip through the file. Each challenge now has its own named case for a new fastest time. The music stack is checked for a stop while paused and for a push afterwards.

@@ -42,12 +42,7 @@
             int[] scores = { 200000, 170000, 160000, 150000, 150000 };
             string[] names = { "Ava", "Ben", "Player", "Cleo", "Player" };
             int[] levels = { 9, 8, 4, 7, 2 };
-            for (int i = 0; i < 5; i++)
-            {
-                StageData.Score[i] = 0;
-                StageData.PlayerName[i] = null;
-                StageData.Level[i] = 0;
-            }
+            ClearEndlessTable();
             SaveState.LoadEndless();
             Assert.Equal(scores, StageData.Score);
             Assert.Equal(names, StageData.PlayerName);
@@ -55,13 +50,36 @@
         }
 
         [Fact]
+        public void AScoreAboveTheWholeTableGoesFirstAndTheLastDropsOut()
+        {
+            Assert.False(File.Exists(TestGame.DeleteSave("endless.sav")));
+            SaveState.LoadEndless();
+            Assert.Equal(new[] { 200000, 170000, 150000, 55000, 10200 }, StageData.Score);
+            int[] defaults = (int[])StageData.Score.Clone();
+            string[] defaultNames = (string[])StageData.PlayerName.Clone();
+            int[] defaultLevels = (int[])StageData.Level.Clone();
+
+            // A new record goes to the top and every entry moves down one; the last falls off.
+            StageData.score = defaults[0] + 1;
+            StageData.stage = 3;
+            StageData.HighScoreEndless();
+            SaveState.SaveEndless();
+
+            ClearEndlessTable();
+            SaveState.LoadEndless();
+            Assert.Equal(new[] { defaults[0] + 1, defaults[0], defaults[1], defaults[2], defaults[3] }, StageData.Score);
+            Assert.Equal(new[] { "Player", defaultNames[0], defaultNames[1], defaultNames[2], defaultNames[3] }, StageData.PlayerName);
+            Assert.Equal(new[] { 4, defaultLevels[0], defaultLevels[1], defaultLevels[2], defaultLevels[3] }, StageData.Level);
+        }
+
+        [Fact]
         public void ABestTimeGoesOnlyAheadOfSlowerTimesInEachChallengeAndLoadsBack()
         {
             for (int n = 1; n <= 5; n++)
             {
                 string challenge = Challenges[n - 1];
-                float[] times = (float[])typeof(StageData).GetField("Time" + n).GetValue(null);
-                string[] names = (string[])typeof(StageData).GetField("PlayerName" + n).GetValue(null);
+                float[] times = Times(n);
+                string[] names = Names(n);
 
                 Assert.False(File.Exists(TestGame.DeleteSave("challenge" + n + ".sav")));
                 Call(typeof(SaveState), "LoadChallenge" + challenge);
@@ -78,15 +96,39 @@
                 Call(typeof(StageData), "BestTimeChallenge" + n);
                 Call(typeof(SaveState), "SaveChallenge" + challenge);
 
-                for (int i = 0; i < 5; i++)
-                {
-                    times[i] = 0;
-                    names[i] = null;
-                }
+                ClearChallengeTable(times, names);
                 Call(typeof(SaveState), "LoadChallenge" + challenge);
                 Assert.Equal(new[] { defaults[0], (defaults[0] + defaults[1]) / 2, defaults[1], defaults[2], defaults[2] }, times);
                 Assert.Equal(new[] { defaultNames[0], "Player", defaultNames[1], defaultNames[2], "Player" }, names);
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ATimeFasterThanEveryBestTimeGoesFirstAndTheSlowestDropsOut(int n)
+        {
+            string challenge = Challenges[n - 1];
+            float[] times = Times(n);
+            string[] names = Names(n);
+
+            Assert.False(File.Exists(TestGame.DeleteSave("challenge" + n + ".sav")));
+            Call(typeof(SaveState), "LoadChallenge" + challenge);
+            float[] defaults = (float[])times.Clone();
+            string[] defaultNames = (string[])names.Clone();
+
+            // A new fastest time goes to the top and every time moves down one; the slowest falls off.
+            StageData.time = defaults[0] / 2;
+            Call(typeof(StageData), "BestTimeChallenge" + n);
+            Call(typeof(SaveState), "SaveChallenge" + challenge);
+
+            ClearChallengeTable(times, names);
+            Call(typeof(SaveState), "LoadChallenge" + challenge);
+            Assert.Equal(new[] { defaults[0] / 2, defaults[0], defaults[1], defaults[2], defaults[3] }, times);
+            Assert.Equal(new[] { "Player", defaultNames[0], defaultNames[1], defaultNames[2], defaultNames[3] }, names);
         }
 
         [Fact]
@@ -126,11 +168,58 @@
             Assert.Null(Music());
             game.Step(10);
             Assert.Null(Music());
+
+            // Stopped while paused, nothing is left to resume or to fall back to.
+            AudioManager.PushMusic("FireThree");
+            AudioManager.PushMusic("FireOne");
+            SoundEffectInstance paused = Music();
+            AudioManager.PauseMusic();
+            Assert.Equal(SoundState.Paused, paused.State);
+            AudioManager.StopMusic();
+            Assert.Empty(MusicStack());
+            Assert.Null(Music());
+            StepFor(game, 2500);
+            Assert.Null(Music());
+
+            // A push after that plays at once, not paused.
+            AudioManager.PushMusic("FireOne");
+            Assert.Equal(new[] { "FireOne" }, MusicStack().ToArray());
+            Assert.Equal(SoundState.Playing, Music().State);
+            AudioManager.StopMusic();
         }
 
         static void Call(System.Type type, string method)
         {
             type.GetMethod(method, BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
+        }
+
+        static float[] Times(int n)
+        {
+            return (float[])typeof(StageData).GetField("Time" + n).GetValue(null);
+        }
+
+        static string[] Names(int n)
+        {
+            return (string[])typeof(StageData).GetField("PlayerName" + n).GetValue(null);
+        }
+
+        static void ClearEndlessTable()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                StageData.Score[i] = 0;
+                StageData.PlayerName[i] = null;
+                StageData.Level[i] = 0;
+            }
+        }
+
+        static void ClearChallengeTable(float[] times, string[] names)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                times[i] = 0;
+                names[i] = null;
+            }
         }
 
         static Stack<string> MusicStack()
